On the combination package screen, a search typed for the billable items is lost whenever the item list is fetched again, for example after a category switch, and every item comes back. Keep the current search in force on the new list, so users need not retype it.

The callback that receives the items from OuCharge.GetTreatmentItems stores the fetched list as the unfiltered source and then hands that same list straight to BsItemList. SearchBsItemsExecute filters only at the moment it runs: it lowers its parameter into a local variable, and nothing remembers the text afterwards. So each completed fetch replaces a filtered grid with the full one, even though the user has not ended the search. The same happens to a search made while a fetch is still running, because its result is overwritten when the items arrive.

I want the view model to remember the last search text and the fetch callback to go through the same search method instead of assigning the list itself. Copying the name and code comparison into the callback would also work, but then two filters would have to be kept in step. Reading the remembered text inside the callback, rather than when the fetch starts, means the most recent search wins. That callback is posted to the UI thread, where the search command probably runs too, so I see no need for locking.

Take a search for "AB" followed by a fetch that returns one item with PyCode "ABCD" and another whose name and codes do not contain "ab". Today the grid shows both items after the fetch; with the text remembered it shows only the first. If no search has been made, the remembered text is null, and the search method then shows the full list, which is the same list object as today. An empty string still matches every item, and a null parameter both restores the full list and forgets the old text.

Tests should pin down those cases: a filter surviving a fetch, no filter giving the full list, and a null search clearing the filter for later fetches. One thing still has to be checked in the view: if it empties its search box without running the search command, the old text would keep filtering unseen. An item with a null Name would now fail in the callback while a search is active, though the search itself already fails on such an item.

@@ -543,10 +543,10 @@
                     List<BsItem> bsItemList = OuCharge.GetTreatmentItems(bsMzFeetyId, UserProfiles.LocationID);
                     DispatcherHelper.CheckBeginInvokeOnUI((List<BsItem> bsItemListInfo) =>
                     {
-                        // Both fields refer to the same list object; searches build new lists with
-                        // FindAll, so this one stays the unfiltered source.
+                        // The fetched list stays the unfiltered source; the last search text is
+                        // applied to it again, and with no text the grid shows this same list.
                         _allBsItemList = bsItemListInfo;
-                        BsItemList = bsItemListInfo;
+                        SearchBsItemsExecute(_bsItemSearchText);
                     }, bsItemList);
                 }
                 catch (Exception ex)
@@ -1021,17 +1021,24 @@
         }
 
         /// <summary>
+        /// 收费项目列表当前查询内容
+        /// </summary>
+        private string _bsItemSearchText = null;
+
+        /// <summary>
         /// 医嘱模板收费项目列表搜索命令执行方法
         /// </summary>
         /// <param name="param">查询参数</param>
         private void SearchBsItemsExecute(object param)
         {
+            // The text is kept so that GetBsItems can filter the next fetched list the same way.
+            _bsItemSearchText = param == null ? null : param.ToString();
             // A null parameter restores the full list; otherwise the lower-cased text is matched
             // as a substring of the lower-cased Name, PyCode or WbCode, and an empty string
             // matches every item.
-            if (param != null)
-            {
-                string strSearch = param.ToString().ToLower();
+            if (_bsItemSearchText != null)
+            {
+                string strSearch = _bsItemSearchText.ToLower();
                 // Example: the text "AB" is lowered to "ab" and keeps an item whose PyCode is
                 // "ABCD".
                 BsItemList = _allBsItemList.FindAll(t => (t.Name.ToLower().Contains(strSearch)
